The mine upgrade popup goes stale while it is open. It is only redrawn when a passive collection happens, which needs an assigned hero and a finished mine. With no hero at the mines, an ability countdown stays frozen at whatever it showed when the panel opened. A countdown that runs out keeps its yellow "Left" label instead of going back to "Activate". Even with a hero, everything jumps in ten-second steps.

The open popup should stay current on its own, about once a second. The production line should also say how long until the next passive collection when mining is actually running.

Right now `SetPopupValues` runs in only two places. One is `ClickLevelPanel`, when the panel is built. The other is inside the collection branch of `Update`, right after `CollectResource(false)`, and only when `PopupOpen && popupObject != null`. That branch sits behind `Level > 0 && !UnderConstruction` and `assignedHero != null`, and it fires once every ten seconds of accumulated `timeSinceUpdate`. So the popup's ability buttons, metal balances and production line change only on that cadence. When no hero is assigned they never change at all.

The ability timers themselves count down every frame. When one crosses zero, `Update` calls `PlayerData.SetEffectImages()` but does not touch the popup. Take a popup opened with `abilityStatsTimeLeft` at 0.3 seconds and no hero at the mines. The stats button keeps showing `QuestScript.FormatTime(0.3)` plus " Left" on a yellow background until the player closes and reopens the panel. It never returns to "Activate" with its green or white affordability colour. With a hero assigned the same button does flip, but up to ten seconds late. Meanwhile the timer text visibly ticks in ten-second jumps.

The fix I want is a separate redraw on a one-second schedule that does not depend on mining. I considered refreshing every frame. But `SetPopupValues` does dozens of `transform.Find` and `GetComponent` lookups, and `FormatTime` has no sub-second precision anyway, so a per-second refresh gives the same picture at a fraction of the work. I also considered refreshing from `PlayerData.SetEffectImages` when a timer expires. That fixes only the expiry case and still leaves countdowns frozen in between, so it does not address the real gap.

The refresh goes in `Update`, after the collection block but still inside the `SkillScript.skillGameActive` check. While the skill game runs, the timers are frozen and mining pauses, so nothing on the popup can change. It keeps its own accumulator, reset to zero when it fires, and stays at zero whenever the popup is not open. That way a freshly opened popup does not redraw on its first frame. `ClickLevelPanel` also zeroes it right after its own `SetPopupValues()`. When a collection already redraws the popup, the accumulator is zeroed there too, so the panel is not rebuilt twice in one frame.

The guard is the same `PopupOpen && popupObject != null` pair the collection branch already uses, and that covers the existing exits. `ClickUpgrade` clears `PopupOpen`, and the comment there says the periodic refresh stops for that panel. That stays true, because the new refresh uses the same flag. Once the treasure ability or any other path destroys the popup, Unity's null comparison makes `popupObject != null` false. The new code adds no way to draw into a destroyed panel that the collection refresh did not already have. For the timed abilities, `ClickActivate` closes and immediately reopens the panel, which reassigns `popupObject`, and the reopen resets the refresh accumulator.

Because the popup now redraws every second, the production line can usefully show how far away the next passive collection is. I show it only under the same conditions that make `Update` advance `timeSinceUpdate`: a hero assigned, `Level > 0` and not `UnderConstruction`. Otherwise the countdown would sit still and mislead. The seconds are `Mathf.CeilToInt(interval - timeSinceUpdate)`, clamped to at least 1 so the text never says "next in 0s".

The refresh runs after the collection step in the same frame, and the collection subtracts the interval when it fires. So `timeSinceUpdate` is normally below the interval when the text is built, and the clamp only matters in edge frames.

The ten seconds appears in the collection check, in the subtraction, and in the per-second rate division in the popup. I am pulling it into one named constant next to the refresh interval. The countdown then uses the same number as the collection, and the rate label cannot drift from it. I am rewording the comments in the collection branch that spell out "10 s" so they refer to the constant instead.

As an example, take a Level 3 mine with a hero whose Strength is 400, so `CollectAmount(false)` is 5. At `timeSinceUpdate` 3.4 the line reads "Current Production: 0.5/s (next in 7s)", since ceil(6.6) is 7. Before this change it read "Current Production: 0.5/s" and only updated when the collection fired. With no hero, `CollectAmount` returns 0 and the line stays "Current Production: 0/s" with no countdown, exactly as today.

A test should open the mine panel with no hero assigned and an ability timer of under a second. It should advance a little over a second of frames and check that the button text is "Activate". It should also check that with a hero assigned the production text contains a countdown that decreases between refreshes. Finally, it should confirm that closing the panel or starting an upgrade stops the redraws.

@@ -29,6 +29,14 @@
 
     private float timeSinceUpdate;
 
+    // Seconds between passive collections while a hero is assigned.
+    private const float COLLECTION_INTERVAL = 10.0f;
+
+    // While the upgrade popup is open it is redrawn this often, so ability countdowns, metal
+    // balances and the next-collection countdown stay current even with no hero assigned.
+    private const float POPUP_REFRESH_INTERVAL = 1.0f;
+    private float timeSincePopupRefresh;
+
     public static HeroObject assignedHero;
 
     public void ClickBuild()
@@ -64,6 +72,7 @@
             // SetPopupValues reads the static popupObject, so it must run after the assignment
             // above.
             SetPopupValues();
+            timeSincePopupRefresh = 0.0f;
 
             popupObject.transform.Find("textGoldCost").transform.GetComponent<Text>().text = "Upgrade Cost: " + goldCost(Level + 1).StringVersionC();
             popupObject.transform.Find("textBuildTime").transform.GetComponent<Text>().text = QuestScript.FormatTime(buildTime(Level + 1));
@@ -352,7 +361,15 @@
                 }   
             
 
-            popupObject.transform.Find("textProductionRate").transform.GetComponent<Text>().text = "Current Production: " + (CollectAmount(false) / 10.0f) + "/s";
+            string productionText = "Current Production: " + (CollectAmount(false) / COLLECTION_INTERVAL) + "/s";
+            // The countdown is shown only while collection is actually running, matching the
+            // conditions Update uses to advance timeSinceUpdate.
+            if (assignedHero != null && Level > 0 && !UnderConstruction)
+            {
+                int secondsToNext = Mathf.CeilToInt(COLLECTION_INTERVAL - timeSinceUpdate);
+                productionText += " (next in " + Mathf.Max(secondsToNext, 1) + "s)";
+            }
+            popupObject.transform.Find("textProductionRate").transform.GetComponent<Text>().text = productionText;
 
             popupObject.transform.Find("CopperImage").transform.Find("Text").transform.GetComponent<Text>().text = Copper.StringVersionC();
             popupObject.transform.Find("IronImage").transform.Find("Text").transform.GetComponent<Text>().text = Iron.StringVersionC();
@@ -696,24 +713,41 @@
 	        	if (assignedHero != null)
 	        	{
 		            timeSinceUpdate += Time.deltaTime;
-		            // The 10 s cycle is why the popup shows CollectAmount(false) / 10 as a
-		            // per-second rate.
-		            if (timeSinceUpdate >= 10.0f)
+		            // The COLLECTION_INTERVAL cycle is why the popup divides CollectAmount(false)
+		            // by it to show a per-second rate.
+		            if (timeSinceUpdate >= COLLECTION_INTERVAL)
 		            {
 		                // Subtracting instead of zeroing carries the leftover time into the next
-		                // 10 s cycle. Only one collection happens per frame, however long the
-		                // frame.
-		                timeSinceUpdate -= 10.0f;
+		                // cycle. Only one collection happens per frame, however long the frame.
+		                timeSinceUpdate -= COLLECTION_INTERVAL;
 		
 		                CollectResource(false);
 		
 		                if (PopupOpen && popupObject != null)
 		                {
 		                    SetPopupValues();
+		                    timeSincePopupRefresh = 0.0f;
 		                }
 		            }
 		        }
 	        }
+
+	        // The open popup is also redrawn on its own schedule, so a countdown that reaches
+	        // zero turns back to "Activate" and the balances and next-collection countdown
+	        // stay current without waiting for a collection.
+	        if (PopupOpen && popupObject != null)
+	        {
+	            timeSincePopupRefresh += Time.deltaTime;
+	            if (timeSincePopupRefresh >= POPUP_REFRESH_INTERVAL)
+	            {
+	                timeSincePopupRefresh = 0.0f;
+	                SetPopupValues();
+	            }
+	        }
+	        else
+	        {
+	            timeSincePopupRefresh = 0.0f;
+	        }
         }
     }
 }
